The console host crashes when a tap names an object with a space in its name, such as "Main Camera", or an object that does not exist. Such commands should reach the object or print a message and carry on. A tap that cannot be aimed should not send its release.

Press decides between a screen point and an object name only by counting words. If the target splits on spaces into exactly two parts, both go to float.Parse. So "tap Main Camera" throws a FormatException instead of pressing the camera object. Any other target goes to Engine.objects.First. A misspelt name there throws InvalidOperationException. Either exception escapes Run and ends the stdin loop, so one mistyped command ends the whole session.

I want a target to count as a point only when both words really parse as numbers. Anything else should be looked up as a name. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because float.Parse uses those styles by default. Inputs accepted as points today, like "120 300" or "-4.5 2", are therefore read exactly as before. For names I switch First to FirstOrDefault. When nothing matches, I print "No object named " plus the target and skip the press and its frame. This follows the way Run already answers "Unknown command" and "No keyboard is open" instead of throwing.

A tap is a Began press followed by an Ended press. If the first press finds nothing, the second would print the same message again and still do nothing. So Press now returns whether it pressed, and tap only sends the release after a successful press. down and up ignore the result, since each is a single press. When no press happens, no frame runs, which matches the "type" command when no keyboard is open.

For example, "tap Main Camera" throws today. Afterwards it presses at the camera's screen position, sending Began then Ended, two frames. "tap Nope" throws today and afterwards prints "No object named Nope" once and runs no frame. "tap 100 200" behaves as now. Tests should cover a two-word object name, a missing name producing a single message with no frame run, and a numeric point still landing where it did.

@@ -94,8 +94,8 @@
 		switch (words[0])
 		{
 			case "tap":
-				Press(TouchPhase.Began, rest);
-				Press(TouchPhase.Ended, rest);
+				if (Press(TouchPhase.Began, rest))
+					Press(TouchPhase.Ended, rest);
 				break;
 			case "down":
 				Press(TouchPhase.Began, rest);
@@ -141,13 +141,27 @@
 
 	/// <summary>
 	/// A touch on a mobile platform, else the mouse, at the named object or at a screen point X Y.
-	/// </summary>
-	static void Press(TouchPhase phase, string target)
+	/// Returns false, without a frame, when no object has the name.
+	/// </summary>
+	static bool Press(TouchPhase phase, string target)
 	{
 		string[] xy = target.Split(' ');
-		Vector3 point = xy.Length == 2
-			? new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0)
-			: Camera.main.WorldToScreenPoint(Engine.objects.First(o => o.name == target).transform.position);
+		const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+		Vector3 point;
+		if (xy.Length == 2
+			&& float.TryParse(xy[0], number, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(xy[1], number, CultureInfo.InvariantCulture, out float y))
+			point = new Vector3(x, y, 0);
+		else
+		{
+			GameObject obj = Engine.objects.FirstOrDefault(o => o.name == target);
+			if (obj == null)
+			{
+				Console.WriteLine("No object named " + target);
+				return false;
+			}
+			point = Camera.main.WorldToScreenPoint(obj.transform.position);
+		}
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			Input.mousePosition = point;
@@ -157,6 +171,7 @@
 		else
 			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(point.x, point.y) } };
 		Frame();
+		return true;
 	}
 
 	/// <summary>
